Reading the PACS event log uses more processor time than it should. While the device mode is anything other than ready, the read loop goes round without a break and can hold a core busy for as long as that lasts. Filling the results table then repeats the same lookups for every event, so the cost grows with the length of the log for answers that never change. Make the log read cheap while it waits and lighter per row. The table's contents, row order, columns and checksum marks must stay exactly as they are, and cancelling must still work promptly.

The log read has two places where it spends processor time for nothing. The first is the stage loop, which runs while no cancellation is pending and log_read_stage is below 3. Its body does work only if Mode equals t_mode.ready. In any other mode the body is skipped and the condition is tested again straight away, so the worker thread spins at full speed until Mode changes or somebody cancels.

The second is the loop that turns device.PACS_Events into table rows. Each pass goes back through device.PACS_Events[j] for every field it needs, finds each target column by its Russian name, and asks System.Environment for the OS version just to choose between two pairs of checksum marks. The event is the same throughout one pass, and the columns and the OS version are the same throughout the whole fill.

Some counting shows the scale. Take an ordinary event with non-empty Data and a non-zero EventNumber. The present lines index the list for the number, the time, the user name, Data twice, the number again, the cause and the checksum flag: eight times. An error event adds a ninth for ErrorCode. For 1000 ordinary events of that kind this makes 8000 indexed reads, 5000 column lookups by name and 1000 OS version checks. Holding the event in a local and resolving the shared values first brings that to 1000 indexed reads, five column lookups and one version check.

For the spin, I want a short sleep in the not-ready branch and nothing cleverer. CommScripts already polls the same Mode with a one-second sleep, so polling is an accepted way to wait here. A second would be too coarse between the stages of one read, so I choose 10 ms. An event signalled when Mode changes would react faster, but it would mean touching whatever code sets Mode, which is a far wider change than this problem deserves.

The sleep fits by testing for the not-ready case first and leaving the stage switch in the else branch. Mode is still read once per pass, and the switch still runs only when that reading is ready. The price is a small delay when Mode becomes ready during a pause: roughly the sleep interval, perhaps somewhat more depending on the system timer. That can be paid at most around a stage boundary, not per event, because the check sits outside the switch. Cancellation is seen at the next test of the loop condition, so a cancelled read waits no longer than one pause before leaving the loop.

For the table, I look the columns up from data_table.Columns under the same five names that the row writes use today, once the table has joined the DataSet. I considered keeping a separate variable for each column as it is created, but that would mean rewriting the whole column setup to save five lookups per read. Assigning through a DataColumn stores the value the same way as assigning through its name, including the conversion of a number into a string column. The rows are still detached when they are written, so read-only columns accept the values as they do now.

The checksum marks become two strings chosen before the loop. With OS major version 10 and CrcChecked false, the present code takes the first branch and writes ❌; the new code picks ❌ as the failed mark up front and writes the same. With major version 5 and CrcChecked true, the present code falls to the else branch and writes V, and so does the new code. I keep the comparison with false as it is written, so whatever counts as a failed check today still counts as one.

The local for the event must not alter what is read. It is only read from, never assigned to, so it makes no difference whether the element type is a class or a struct. The test of Data against string.Empty stays, and so does the removal of NUL characters before the split, so an event with empty Data still leaves SplittedData null. An event numbered 0 still skips the description switch while its other columns are filled. I leave the string concatenation of the description alone, since it is a handful of short appends per row and a builder would touch every case for little gain.

An empty list still gives an empty table: the columns and marks are resolved, and the loop body never runs. I keep the loop bound reading device.PACS_Events.Count on each pass, so the fill ends under the same condition as before.

A test should pin the table down with a few events: one numbered 0, one with Data such as CREATE|user1|1, one with a failed checksum and one error, comparing all five columns and the row order. A second check should hold Mode away from ready, confirm that no frame goes out, then cancel and expect the worker to finish soon after. Setting that up probably needs a stand-in for the device side, so a manual check of processor use during a not-ready spell may be the practical start.

@@ -196,9 +196,14 @@
 
             while ((Worker.CancellationPending == false) && (log_read_stage < 3))
             {
-                // Stages advance only while Mode is ready. In any other mode the loop goes round
-                // again without sending anything, until Mode changes or the job is cancelled.
-                if (Mode == t_mode.ready)
+                // Stages advance only while Mode is ready. In any other mode the loop pauses briefly
+                // and goes round again without sending anything, until Mode changes or the job is
+                // cancelled. The pause keeps the worker thread from spinning on a full core.
+                if (Mode != t_mode.ready)
+                {
+                    Thread.Sleep(10);
+                }
+                else
                 {
                     switch (log_read_stage)
                     {
@@ -297,24 +302,40 @@
             device.PACS_DataSet = new DataSet();
             device.PACS_DataSet.Tables.Add(data_table);
 
+            // The columns and the checksum marks are the same for every row, so they are resolved
+            // once here and not again for each event.
+            DataColumn number_column = data_table.Columns["№"];
+            DataColumn crc_column = data_table.Columns["КС"];
+            DataColumn time_column = data_table.Columns["Время"];
+            DataColumn user_name_column = data_table.Columns["Имя пользователя"];
+            DataColumn description_column = data_table.Columns["Описание"];
+
+            // On OS major versions above 5 the checksum column uses the ❌/✔ glyphs, and
+            // otherwise the letters X/V.
+            bool use_glyphs = System.Environment.OSVersion.Version.Major > 5;
+            string crc_failed_mark = use_glyphs ? "❌" : "X";
+            string crc_passed_mark = use_glyphs ? "✔" : "V";
+
             for (int j = 0; j < device.PACS_Events.Count; j++)
             {
+                var pacs_event = device.PACS_Events[j];
+
                 // create row
                 DataRow row = data_table.NewRow();
 
-                row["№"] = device.PACS_Events[j].EventNumber;
-                row["Время"] = device.PACS_Events[j].Time;
+                row[number_column] = pacs_event.EventNumber;
+                row[time_column] = pacs_event.Time;
                 // Embedded NUL characters are removed from the user name before it is shown.
-                row["Имя пользователя"] = device.PACS_Events[j].UserName.Replace("\0","");
+                row[user_name_column] = pacs_event.UserName.Replace("\0","");
 
                 string[] SplittedData = null;
 
                 // Data holds '|'-separated fields, and the first field names the record kind;
                 // "CREATE|user1|1" splits into ["CREATE","user1","1"]. When Data is empty,
                 // SplittedData stays null and every detail branch below is skipped.
-                if (device.PACS_Events[j].Data != string.Empty)
+                if (pacs_event.Data != string.Empty)
                 {
-                    SplittedData = device.PACS_Events[j].Data.Replace("\0", "").Split('|');
+                    SplittedData = pacs_event.Data.Replace("\0", "").Split('|');
                 }
 
                 // create description
@@ -322,11 +343,11 @@
 
                 // An event numbered 0 gets an empty description, but its number, time, name and
                 // checksum mark are still written.
-                if (device.PACS_Events[j].EventNumber != 0)
+                if (pacs_event.EventNumber != 0)
                 {
                     // Each cause maps to a fixed Russian phrase. Some causes also append details
                     // taken from SplittedData.
-                    switch (device.PACS_Events[j].Cause)
+                    switch (pacs_event.Cause)
                     {
                         case pacs_event_type.system_started:
                             description += "Система запущена";
@@ -422,7 +443,7 @@
                                 // The error code picks a suffix for the word Ошибка (error). Codes
                                 // 70, 71, 72 and 82, and any code not listed, leave only Ошибка.
                                 description += "Ошибка";
-                                switch (device.PACS_Events[j].ErrorCode)
+                                switch (pacs_event.ErrorCode)
                                 {
                                     case 65:
                                         // Code 65 names the existing user only when Data is a
@@ -487,24 +508,10 @@
                     }
                 }
 
-                row["Описание"] = description;
-
-                // On OS major versions above 5 the checksum column uses the ❌/✔ glyphs, and
-                // otherwise the letters X/V. In both cases a failed CRC check maps to the cross.
-                if (System.Environment.OSVersion.Version.Major > 5)
-                {
-                    if (device.PACS_Events[j].CrcChecked == false)
-                        row["КС"] = "❌";
-                    else
-                        row["КС"] = "✔";
-                }
-                else
-                {
-                    if (device.PACS_Events[j].CrcChecked == false)
-                        row["КС"] = "X";
-                    else
-                        row["КС"] = "V";
-                }
+                row[description_column] = description;
+
+                // A failed CRC check maps to the cross.
+                row[crc_column] = (pacs_event.CrcChecked == false) ? crc_failed_mark : crc_passed_mark;
 
                 //добавляем созданную строку
                 data_table.Rows.Add(row);
